When a shipment cannot be issued, the caller often learns nothing useful. Issue can report success without a shipment number, fail with an empty message list, or return null after an exception. It can also post the shipment and then fail on a missing provider or print file type setting, losing the number of a shipment that already exists.

Success should mean a confirmed shipment number. Every failure, exceptions included, should return a failed response with at least one message. Missing settings should be reported before anything is posted, and a sign-in reply without an access token should count as a failed sign-in, to be retried on the next call.

The result that Issue hands back is meant to tell the user whether a shipment exists. Today it answers a different question. Success is computed as shipmentResponse != null, so it only says that a reply body was parsed. ProviderID and TrackingID, in the same initializer, are filled only when the response status code reads "1". The two halves can disagree, and a caller that trusts Success then has a shipment without a number.

The failure side has a matching gap. The call to HTTPUtility.EXECUTE gives back exceptionMessage, but the mapping after it never reads that value. ReturnMessages is filled only from shipmentResponseError, and only when its Errors list is there. If the connection breaks before the carrier answers, there is probably no error model at all, so the caller gets Success false and an empty list.

The most costly case is one of ordering. The expedition reference is parsed, and the provider and print file type are looked up, after the post has gone out. The file name needs printFileType.extension and the tracking link needs provider.trackingLink. If either record is missing, the initializer throws after the carrier may have accepted the shipment. The exception is logged, null comes back, and the shipment number is gone with it. A user who simply tries again may well create a second shipment.

I want to fix that by moving the lookups, not by guarding each use after the post. Guards would still leave a result with no usable file name for a shipment that exists. None of the three steps needs anything from the reply: the reference comes from ExpeditionDetails, and both records come from shipUtility. Running them first costs nothing, and a configuration problem then stops the work while stopping is still harmless.

For the two records I prefer explicit checks to letting a null reference reach the catch, because "Object reference not set" tells nobody which setting to repair. Both checks run before returning, so a user with two gaps sees both at once. I test trackingLink against null only, not for emptiness. An empty link passes through Replace today and yields an empty TrackingID, and that should not start blocking shipments.

For the outcome itself I read the status code once and take the shipment number only when the code is "1". Shipped then means that this number is not empty, and Success, ProviderID and TrackingID all follow from it. They can no longer contradict each other. The status comparison is the one the present lines already use for the two identifiers, so I introduce no new reading of the reply.

Take a reply with status code "1" and shipment number "1Z999". Under the present lines Success is true, ProviderID is "1Z999" and TrackingID is the provider's link with that number put in. The new lines give the same three values. Now take a parsed reply with status code "0" and no error model. Today Success is true, ProviderID is null and there are no messages. Afterwards Success is false, ProviderID is still null, and one message says that the reply does not confirm the shipment and quotes status code 0.

Take also a call where both models are null and exceptionMessage is "The operation has timed out". Today the result is Success false with nothing in ReturnMessages. Afterwards it carries exactly that text. The order of preference matters here: the carrier's own errors come first because they are the most specific, then exceptionMessage, then a sentence built from the status code, and a general sentence only when there is nothing else to go on.

The last two sentences also advise checking whether the shipment exists before issuing it again. An unconfirmed reply is not proof that nothing was created, and the text should not suggest that it is. A code of "1" without a number lands there as well, which is why the wording says the reply does not confirm the shipment and avoids calling it rejected. Error texts that are blank are skipped, since a list holding one empty string would be as unhelpful as an empty list. Carrier errors that arrive alongside a confirmed shipment are still passed on, as they are now.

The sign-in step feeds the same result. GenerateAuthToken stores whatever response it receives, so a reply without an access token leaves UPSAuthToken non-null. Issue then goes on to post with no usable token, and the existing comment says that later calls skip re-authentication too. Keeping the response only when it has an access token sends Issue down its existing failure branch and lets the next call ask again. I leave the token type out of that decision, because Issue ignores that check today and tightening it could turn away a token that currently works.

AuthMessage needs two small repairs to be worth returning. An exception during the token request is only logged, so the property can be null or left over from an earlier attempt; setting it in the catch cures that. If the request ends without any text at all, Issue supplies a plain sentence, so that a null never lands in ReturnMessages.

Returning a failed response from Issue's catch, where null comes back today, is the change callers are most likely to notice. The sign-in failure branch already returns an object of this shape, so it is a form they probably handle, and a null check on their side stays harmless. I do it only when no response has been mapped yet. If something fails after mapping, the object may hold a real shipment number and must survive. The full detail still goes to the log, while the response carries just the exception's message. ShipHelper creates the controller with new UPSController(this.smartApp), and the constructor keeps its signature. Whether any caller treats null as a special signal still has to be checked.

The method's summary and the comment on the casts both promise a null result, so they have to change with the behaviour, as does the summary of the token request. The two helpers can be private and static because they work only on their arguments. I leave the assembly of the request alone: it is long, but it has no bearing on how an outcome is reported, and the JSON that is sent should stay as it is.

Tests should pin down the agreement between Success and ProviderID for code "1" with a number, code "1" without one, another code, and no reply at all. Each failing case should assert at least one non-blank message. The test I care about most uses a missing print file type and asserts that no post takes place. A sign-in reply without an access token should give a failed response and a fresh token request on the next call. An Authentication object of the wrong type should give a failed response in place of null.

@@ -100,8 +100,9 @@
         #region Métodos Privados
 
         /// <summary>
-        /// Requests an OAuth client-credentials token, stores the response and any error text in
-        /// the shared fields, and returns true only for a non-null response of type bearer with a
+        /// Requests an OAuth client-credentials token and keeps any error text for Issue. The
+        /// response is stored only when it carries an access token. Returns true only for a
+        /// non-null response of type bearer with a
         /// non-empty access token. Issue does not use this return value; it checks only whether
         /// UPSAuthToken is non-null. Exceptions are logged and give false.
         /// </summary>
@@ -128,9 +129,9 @@
                 // the Basic header added to the request.
                 HTTPUtility.EXECUTE(endpoint, "", "POST", "grant_type=" + grant_type, additionalheaders, out response, out responseText, out errorMessage, "application/x-www-form-urlencoded");
 
-                // The response is stored even when the check below fails, so a later Issue call
-                // sees a non-null token and skips re-authentication.
-                UPSAuthToken = response;
+                // A reply without an access token is not stored, so Issue reports the failure and
+                // the next call requests a token again.
+                UPSAuthToken = string.IsNullOrEmpty(response?.AccessToken) ? null : response;
                 AuthMessage = errorMessage;
 
                 // The token type is compared case-insensitively by lowering it, so "Bearer" and
@@ -139,6 +140,7 @@
             }
             catch (Exception e)
             {
+                AuthMessage = e.Message;
                 var message = "Error: " + e.Message + " - InnerEx: " + (e.InnerException != null ? e.InnerException.Message : string.Empty) + " - StackTrace: " + e.StackTrace + " - ";
                 _smartApp.Logger.Error(message);
             }
@@ -146,6 +148,51 @@
             return authToken;
         }
 
+        /// <summary>
+        /// Builds the response for an issue that ends without a mapped carrier reply. It holds
+        /// only the failure flag and the given messages.
+        /// </summary>
+        private static ExpeditionResponse CreateFailedResponse(params string[] messages)
+        {
+            var failedResponse = new ExpeditionResponse() { Success = false };
+            failedResponse.ReturnMessages.AddRange(messages);
+            return failedResponse;
+        }
+
+        /// <summary>
+        /// Collects the messages for a posted shipment. The carrier's own errors are always passed
+        /// on; when there are none and the shipment is not confirmed, one message is taken from the
+        /// request error or, failing that, from the status code. An unconfirmed shipment therefore
+        /// always has at least one message.
+        /// </summary>
+        private static List<string> GetReturnMessages(bool shipped, string statusCode, ShipmentResponseError shipmentResponseError, string exceptionMessage)
+        {
+            var messages = new List<string>();
+
+            if (shipmentResponseError?.Response?.Errors != null)
+                messages.AddRange(shipmentResponseError.Response.Errors.Select(x => x.Message).Where(x => !string.IsNullOrWhiteSpace(x)));
+
+            if (shipped || messages.Count > 0)
+                return messages;
+
+            // The shipment may exist even though it is not confirmed, so the texts written here
+            // ask for a check before it is issued again.
+            if (!string.IsNullOrWhiteSpace(exceptionMessage))
+            {
+                messages.Add(exceptionMessage);
+            }
+            else if (!string.IsNullOrEmpty(statusCode))
+            {
+                messages.Add(string.Format("The reply does not confirm the shipment (status code {0}). Check whether it exists before issuing it again.", statusCode));
+            }
+            else
+            {
+                messages.Add("No usable reply was received. Check whether the shipment exists before issuing it again.");
+            }
+
+            return messages;
+        }
+
 
 
 
@@ -154,9 +201,11 @@
 
         #region Métodos Públicos
         /// <summary>
-        /// Builds and posts one shipment and returns the mapped result. If an exception occurs
-        /// before the response object is created, the catch logs it and null is returned. If no
-        /// token can be obtained, a failed response holding the authentication error is returned.
+        /// Builds and posts one shipment and returns the mapped result. Success is true only when
+        /// the reply confirms a shipment number; otherwise ReturnMessages says what went wrong. A
+        /// failed response is also returned when no token can be obtained, when the provider or
+        /// print file type settings are missing, in which case nothing is posted, and when an
+        /// exception is caught, which is logged as well.
         /// </summary>
         public CytaRa.Models.ExpeditionResponse Issue(Expedition ExpeditionDetails, CompanyType company)
         {
@@ -164,7 +213,7 @@
             try
             {
                 // Both casts require UPS-specific Authentication and Account objects. Any other
-                // type throws here, and the catch turns that into a logged error and a null
+                // type throws here, and the catch turns that into a logged error and a failed
                 // result.
                 var authentication = (UPSAuthentication)Authentication;
                 var account = (UPSAccount)Account;
@@ -182,6 +231,28 @@
 
                 if (UPSAuthToken != null)
                 {
+                    // Everything the result needs besides the reply is settled before the post, so
+                    // a missing setting cannot hide a shipment that already exists.
+
+                    // The expedition reference is parsed into document, serial and number, which
+                    // name the label file and fill the Doc fields of the response.
+                    TransactionID trans = new TransactionIDClass();
+                    trans.FromString(ExpeditionDetails.Reference);
+
+                    var provider = shipUtility.GetProviderByID((int)ShipType);
+
+                    //print file type info
+                    var printFileType = shipUtility.GetProviderPrintFileTypeByID(account.PrintFileTypeID, (int)ShipType);
+
+                    var missingSettings = new List<string>();
+                    if (provider?.trackingLink == null)
+                        missingSettings.Add("The shipment was not sent: the provider has no tracking link configured.");
+                    if (printFileType == null)
+                        missingSettings.Add("The shipment was not sent: the account has no valid print file type.");
+
+                    if (missingSettings.Count > 0)
+                        return CreateFailedResponse(missingSettings.ToArray());
+
                     //Issue shipment
                     var shipping = new ShippingModel();
 
@@ -349,26 +420,22 @@
                     HTTPUtility.EXECUTE(authentication.EndpointShipment + authentication.EndpointShipmentRequest, "", "POST", jsonShipRequest, additionalheaders, out shipmentResponse, out shipmentResponseError, out exception, out exceptionMessage);
 
 
-                    // The expedition reference is parsed into document, serial and number, which
-                    // name the label file and fill the Doc fields of the response.
-                    TransactionID trans = new TransactionIDClass();
-                    trans.FromString(ExpeditionDetails.Reference);
                     // Stays empty, so nothing is inserted between the number and the extension in
                     // the file name.
                     string copyHeader = string.Empty;
 
-                    var provider = shipUtility.GetProviderByID((int)ShipType);
-
-                    //print file type info
-                    var printFileType = shipUtility.GetProviderPrintFileTypeByID(account.PrintFileTypeID, (int)ShipType);
-
-                    // Success only means a response body was parsed, whereas ProviderID and
-                    // TrackingID are filled only when the response status code reads "1".
+                    // The shipment number is read only when the response status code is "1", and the
+                    // shipment counts as issued only when that number is present.
+                    var statusCode = shipmentResponse?.ShipmentResponse?.Response?.ResponseStatus?.Code?.ToString();
+                    string shipmentNumber = statusCode == "1" ? shipmentResponse?.ShipmentResponse?.ShipmentResults?.ShipmentIdentificationNumber : null;
+                    var shipped = !string.IsNullOrEmpty(shipmentNumber);
+
+                    // Success, ProviderID and TrackingID all follow from the confirmed number.
                     expeditionResponse = new ExpeditionResponse()
                     {
-                        Success = (shipmentResponse != null),
-                        ProviderID = shipmentResponse?.ShipmentResponse?.Response?.ResponseStatus?.Code?.ToString() == "1" ? shipmentResponse?.ShipmentResponse?.ShipmentResults?.ShipmentIdentificationNumber : null,
-                        TrackingID = shipmentResponse?.ShipmentResponse?.Response?.ResponseStatus?.Code?.ToString() == "1" ? provider.trackingLink.Replace(ShipConstant.INFO_TRACKING, shipmentResponse?.ShipmentResponse?.ShipmentResults?.ShipmentIdentificationNumber) : null,
+                        Success = shipped,
+                        ProviderID = shipped ? shipmentNumber : null,
+                        TrackingID = shipped ? provider.trackingLink.Replace(ShipConstant.INFO_TRACKING, shipmentNumber) : null,
                         CreatedAt = DateTime.Now,
                         Doc = trans.TransDocument,
                         DocSerial = trans.TransSerial,
@@ -379,19 +446,19 @@
                         FileContent = shipmentResponse?.ShipmentResponse?.ShipmentResults?.PackageResults?.FirstOrDefault()?.ShippingLabel?.GraphicImage
                     };
 
-                    // Error messages are collected only when the error model and its Errors list
-                    // are both non-null, and each error's Message is appended in order.
-                    if ((shipmentResponseError != null) && (shipmentResponseError?.Response?.Errors != null))
-                        expeditionResponse.ReturnMessages.AddRange(shipmentResponseError.Response.Errors.Select(x => x.Message).ToList());
+                    expeditionResponse.ReturnMessages.AddRange(GetReturnMessages(shipped, statusCode, shipmentResponseError, exceptionMessage));
                 }
                 else
                 {
-                    expeditionResponse = new ExpeditionResponse() { Success = false };
-                    expeditionResponse.ReturnMessages.Add(AuthMessage);
+                    expeditionResponse = CreateFailedResponse(string.IsNullOrWhiteSpace(AuthMessage) ? "No access token could be obtained." : AuthMessage);
                 }
             }
             catch (Exception e)
             {
+                // A response that is already mapped is kept, since it may carry a shipment number.
+                if (expeditionResponse == null)
+                    expeditionResponse = CreateFailedResponse("Ship Error: " + e.Message);
+
                 var message = "Ship Error: " + e.Message + " - InnerEx: " + (e.InnerException != null ? e.InnerException.Message : string.Empty) + " - StackTrace: " + e.StackTrace + " - ";
                 _smartApp.Logger.Error(message);
             }
